Maximizing or restoring the main window through TitleViewModel's MaxCommand behaves differently from the title bar's maximize button. The command leaves the 20-unit border in place when maximized and never announces the new window state. Both paths should behave identically, so the layout and listeners stay in sync.

The title bar button handler, btnMax_Click, toggles Application.Current.MainWindow between Normal and Maximized. It also sets App.Locator.VideoPlay.MainWindow.BorderThickness to 20 or 0, switches the display timeout, and then sends the resulting WindowState through Messenger.Default with MessengerTokenHelper.WindowStateToken. MaxCommand in TitleViewModel copies only part of that logic: the WindowState flip and the display timeout. The two copies have drifted apart. When something bound to MaxCommand maximizes the window, the border stays at whatever it was, and every receiver of the WindowStateToken message keeps believing the old state. Anything that swaps icons or layout from that message is then wrong until the next button click.

Take a Normal window with a border of 20. Today, invoking MaxCommand gives WindowState Maximized, the border still at 20, and no message sent. The button gives Maximized, a border of 0, and one message carrying Maximized. After the fix, both give the second result. Restoring from Maximized through the command likewise sets the border back to 20 and sends Normal.

I could add the missing border and messenger lines to the lambda in MaxCommand. That would leave two copies of the same toggle, which is exactly how they diverged. Instead I move the button's body into a static method on Title and have both btnMax_Click and MaxCommand call it. The logic needs no instance state: it reads the main window from Application.Current and the border target from App.Locator. So a static method is natural, and the command can use it as a method group. MaxCommand still builds a fresh RelayCommand on every read, so that comment stays true. The file header claims the command lacks the border change and message, so I correct that sentence.

The order inside the toggle stays the same: state change, border, timeout, then the message. Receivers still get the new WindowState. The isClickMax flag and the close and minimize handlers are left alone. A test should drive MaxCommand from both Normal and Maximized. It should check the border thickness and that exactly one WindowStateToken message arrives with the new state, matching what the button produces.

@@ -2,7 +2,7 @@
  * Custom title bar for the main window. Close either ends the process or only hides the window,
  * depending on ValueBase.IsExit. Maximize toggles the window state and border, switches the
  * display timeout and broadcasts the new state through the MVVM Light messenger. TitleViewModel
- * exposes the same toggle as a command without the border change or message.
+ * exposes the very same toggle, border change and message included, as a command.
  */
 using FactoryService.Util;
 using GalaSoft.MvvmLight;
@@ -61,6 +61,14 @@
 
         private void btnMax_Click(object sender, RoutedEventArgs e)
         {
+            ToggleMaximize();
+        }
+
+        /// <summary>
+        /// 切换主窗口最大化状态，同步边框、显示超时并广播新状态
+        /// </summary>
+        internal static void ToggleMaximize()
+        {
             var w = Application.Current.MainWindow;
             if (w.WindowState == WindowState.Maximized)        //判断目前窗口状态，进而执行相应操作
             {
@@ -92,20 +100,8 @@
             get
             {
                 // Every read of MaxCommand builds a new RelayCommand instance.
-                return new RelayCommand(() =>
-                {
-                    Window win = Application.Current.MainWindow;
-                    if (win.WindowState == WindowState.Maximized)        //判断目前窗口状态，进而执行相应操作
-                    {
-                        win.WindowState = WindowState.Normal;
-                        WindowStatus.EnableDisplayTimeout();
-                    }
-                    else
-                    {
-                        win.WindowState = WindowState.Maximized;
-                        WindowStatus.DisableDisplayTimeout();
-                    }
-                });
+                // Shares the title bar button's toggle so border and message stay in sync.
+                return new RelayCommand(Title.ToggleMaximize);
             }
         }
     }
